Every time the reset runs, it copies all scans into the scan backup table first, with no way to decline. Repeated resets or test resets keep piling rows into that backup. Operators should be asked whether to keep that copy, and the rest of the reset should work as it does today.

Today, once the password is accepted and both yes/no questions are answered with yes, the handler always runs the insert from transcantime into transcantimebk and then the truncates. The existing comment says the rows are appended, so repeated resets add to the backup. If a site resets after a trial period, or resets twice, the backup table fills with scans nobody wants kept, and the only fix is cleaning that table by hand. The copy is a good default, but it should be a choice.

I'll ask one more question with ut.confirm, the same helper the two existing prompts use, in the same Thai or English form chosen by ut.Language. The answer only decides whether the insert runs. The truncates, the comeqty update, the success message and Close stay exactly as they are. The placement matters. If the question came after the "last time question", answering no could look like a cancel while the data is still wiped, which is confusing in a destructive dialog. So I ask it between the first confirmation and the last one, and keep the answer in a local. The last question then really is the last, and answering no there still leaves everything untouched. A checkbox on the form would be another way, but it would need designer changes outside this class. A prompt fits the dialog's existing pattern.

The class comment says scans are kept in TranscantimeBK. That is no longer always true, so I reword it to say optionally. The comment above the insert also needs to say it only runs when the operator chose to keep the copy.

For example, suppose transcantime holds 500 rows and the operator answers yes to all questions. Today 500 rows are appended to transcantimebk and transcantime is truncated. With the change, answering yes to the backup question gives exactly that same result. Answering no appends nothing to transcantimebk, but transcantime is still truncated after the last confirmation. If the operator answers no to the last question, nothing runs in either case, whatever the backup answer was. A test should cover these three paths.

@@ -9,8 +9,9 @@
 namespace TorveLix
 {
     // "Reset data for new starting": behind the password and a double confirmation, clears the transaction data
-    // (scans, kept in TranscantimeBK as the delete-all-scans job does, day sheets, leave, shift plans, download errors,
-    // department present counts). Master data stays.
+    // (scans, optionally kept in TranscantimeBK as the delete-all-scans job does, day sheets, leave, shift plans,
+    // download errors, department present counts). Whether the scans are copied to the backup is asked before the
+    // last confirmation. Master data stays.
     public partial class FrmResetData : Form
     {
         /// <summary>
@@ -48,13 +49,19 @@
 
             if (ut.confirm(ut.Language == "th" ? "คุณต้องการล้างข้อมูล เพื่อเริ่มต้นการใช้ระบบงานใหม่แน่หรือ ?" : "Do you want to clear the data for new starting ?"))
             {
+                // Asked before the last question, so that answering it never looks like cancelling the reset.
+                bool keepBackup = ut.confirm(ut.Language == "th" ? "คุณต้องการเก็บสำเนาข้อมูลการสแกนไว้ในตารางสำรองหรือไม่ ?" : "Do you want to keep a copy of the scan data in the backup table ?");
+
                 if (ut.confirm(ut.Language == "th" ? "คุณต้องการล้างข้อมูล เพื่อเริ่มต้นการใช้ระบบงานใหม่แน่หรือ [ถามครั้งสุดท้าย] ?" : "Do you want to clear the data for new starting ? [ Last time question ]"))
                 {
-                    // The copy into the backup table runs before the truncates, so the scans
+                    // When chosen, the copy into the backup table runs before the truncates, so the scans
                     // survive there; rows are appended, so repeated resets add to the backup.
-                    sql = "insert into transcantimebk (enrollnumber,machineno,verifymode,verifymodestr,datetimescan,adddate,sendsmsflg,sentsmsdate,sentremark,recordtostudent)";
-                    sql += " select enrollnumber,machineno,verifymode,verifymodestr,datetimescan,adddate,sendsmsflg,sentsmsdate,sentremark,recordtostudent from transcantime";
-                    ut.Execute(sql);
+                    if (keepBackup)
+                    {
+                        sql = "insert into transcantimebk (enrollnumber,machineno,verifymode,verifymodestr,datetimescan,adddate,sendsmsflg,sentsmsdate,sentremark,recordtostudent)";
+                        sql += " select enrollnumber,machineno,verifymode,verifymodestr,datetimescan,adddate,sendsmsflg,sentsmsdate,sentremark,recordtostudent from transcantime";
+                        ut.Execute(sql);
+                    }
 
                     sql = "truncate table transcantime;truncate table studenttime;truncate table tranleave;";
                     // Level rows are kept; only their comeqty counts are set back to zero.
